The splash adapter does not keep its loads apart. Any load entry point can start a new load while one is still pending. That replaces the request id, so the first load's result is reported under the second load's id. Retries scheduled after a failure are never withdrawn, so a stale retry can start an extra load after a newer one has already begun. Calling a create entry point twice leaves the first ad wired to the adapter, and its events keep overwriting the new ad's state. The adapter should run one load at a time, drop superseded retries and listen only to its current ad.

This adapter owns a single BigoSplashAd and a single AdapterAdInfo record, and every SDK event writes into that shared state. LoadAd checks only that splashAd exists. It then calls Load, generates a fresh id through DeviceValues.NewId1, stores it in requestId and adInfo.n0YDig3V, and sends the load report. Nothing records that a load is already running. The entry points J5PfZ5zQ, va, vd, vg, J4zildFW and vh all reach LoadAd directly. ShowAd reaches it whenever no ad is ready, and OnAdDismissed reaches it after every close.

Here is the first consequence. If the host calls va twice before the SDK answers, both calls call Load. The second call overwrites requestId, and two load reports go out. When OnAdLoaded finally fires, its n.yN3rYCuA report carries the second id, even if the SDK only honours one request or answers the first one. The ids in the reports then no longer pair a request with its outcome. The same thing happens when a show call hits an unready ad while a load is already running, which is the normal case during a slow fill.

The second consequence comes from the retry path. OnLoadFailed raises retryAttempt and hands ReloadAfterDelay to IEnumeratorTool.AA9bVLXb. That is probably a coroutine starter, and the adapter keeps no handle it could stop later. Take a load that fails at time 0. A retry is scheduled for 2 seconds later. At 1 second the host calls va and a new load starts. That load fails at 1.5 seconds, retryAttempt becomes 2 and a second retry is scheduled for 4 seconds later. At 2 seconds the first retry wakes and calls J5PfZ5zQ, although a newer failure has already taken over the backoff. Under repeated failures these stale retries pile up and the backoff stops meaning anything.

The third consequence is in CreateSplashAd. It assigns a new BigoSplashAd and subscribes the six handlers, but it never unhooks them from the ad it replaces. After a second create call, the old ad can still raise OnLoad, OnLoadFailed or OnAdDismissed into this adapter. It would overwrite the new record's price through UpdatePriceFromBid, schedule retries, or start loads through OnAdDismissed.

I want to fix all three together, because they are one problem: the adapter should have exactly one live ad and at most one outstanding load on it. I add two fields next to retryAttempt. The first is a boolean, loadInFlight, which is true from the moment LoadAd asks the SDK for an ad until OnAdLoaded or OnLoadFailed reports the outcome. The second is an integer, loadGeneration, which every load that actually starts raises by one.

LoadAd now returns early when loadInFlight is set, in the same way it already returns early when there is no ad. Otherwise it sets the flag and raises the generation before calling Load. I set the flag before Load on purpose. If the SDK ever raised OnLoad or OnLoadFailed synchronously from inside Load, the handler would clear the flag, and it would not stay stuck on.

A dropped call does nothing at all: no Load, no new id, no n.GZs0TM6Z report. That is the visible change for callers. Two quick va calls now produce one load, one report and one id, and the later result carries that id.

For the retries I considered stopping the coroutine. The only starter in use is IEnumeratorTool.AA9bVLXb, and it returns nothing here that I could hold and stop. So ReloadAfterDelay takes the generation it was scheduled under. After the wait it ends with yield break if loadGeneration has moved on, and it calls J5PfZ5zQ as before only when no load has started in between.

In OnLoadFailed I clear loadInFlight and capture the generation before the um hook runs. This order matters. If a host handler starts a load from inside um, that load is allowed because the flag is already clear. It raises the generation, so the retry scheduled just below carries the old value and is dropped when it wakes. If I read the generation after the hook instead, the retry and the handler's load would both go ahead.

With the new lines the timeline above plays out differently. The va call at 1 second raises the generation, so the retry from time 0 wakes at 2 seconds, sees a mismatch and exits. Only the retry from the 1.5-second failure stays live. retryAttempt still counts every failure the same way, and the delays remain 2, 4, 8, 16, 32 and then 64 seconds.

OnAdLoaded clears the flag first, before the price is read and before the oZOhee7U hook runs, so a hook that loads again is not blocked. A pending retry cannot survive a success, because that success came from a load that already raised the generation.

For the stale ad, CreateSplashAd first calls a new helper that unsubscribes all six handlers from the current ad, if there is one. It then clears loadInFlight, because the fresh ad has no load running. It also resets retryAttempt, so the new ad starts its backoff at 2 seconds and does not inherit the old ad's count. The J5PfZ5zQ at the end of CreateSplashAd raises the generation, so any retry left over from the old ad is dropped as well. I cannot tear down the old SDK object, because no destroy call is in use here. Unhooking it is enough to stop it from reaching the adapter's state.

Some edge cases need noting. OnAdError is a separate event from OnLoadFailed, and its summary says it leaves the retry state alone. I leave loadInFlight alone there too, because I cannot tell from this code whether that event ever ends a load. The risk is a load whose result the SDK never reports: it keeps the flag set and blocks further loads until the next create call. I accept that, and a test should make the risk visible.

OnAdDismissed is unaffected, since a shown ad has no load running. Loading while an ad is already loaded is also not blocked by this change. The existing behaviour there stays as it is.

Several comments have to follow the code. The retryAttempt summary now names CreateSplashAd as a reset point. The ReloadAfterDelay summary describes the skip. The CreateSplashAd summary describes the detach. The LoadAd summary mentions the drop. The backoff comment in OnLoadFailed no longer says the wait lasts only until a load succeeds.

Tests should pin down these points. Two load calls with no callback in between produce one Load and one load report, and the id in the later loaded report equals the first id. A failure followed by a manual load, followed by letting the first delay elapse, starts no extra load. After a second create call, raising OnLoad on the first ad changes neither RatjqVoE nor requestId. A load started from inside the um hook goes through, and the retry scheduled in that same failure is then dropped.

@@ -81,9 +81,24 @@
 
         /// <summary>
         /// Consecutive load failures since the last success. It sets the backoff delay in
-        /// OnLoadFailed and is reset to 0 in OnAdLoaded.
+        /// OnLoadFailed and is reset to 0 in OnAdLoaded and when CreateSplashAd builds a new ad.
         /// </summary>
         private int retryAttempt;
+
+        /// <summary>
+        /// True from the moment LoadAd asks the SDK for an ad until OnAdLoaded or OnLoadFailed
+        /// reports the outcome. While it is set, further load requests are dropped, so the request
+        /// id of the pending load is not overwritten before its result is reported. CreateSplashAd
+        /// clears it, because the new ad has no load running.
+        /// </summary>
+        private bool loadInFlight;
+
+        /// <summary>
+        /// Raised by every load that actually starts. A delayed reload remembers the value it was
+        /// scheduled under and does nothing if it changed in the meantime, so an older retry does
+        /// not start a second load after a newer one has already begun.
+        /// </summary>
+        private int loadGeneration;
 
         /// <summary>
         /// Replaced by CreateSplashAd before any event is subscribed. LoadAd and OnAdDismissed
@@ -106,11 +121,18 @@
 
         /// <summary>
         /// Runs as a coroutine started from OnLoadFailed. WaitForSeconds uses scaled time, so a
-        /// Time.timeScale of 0 holds the reload back. It then loads through J5PfZ5zQ.
-        /// </summary>
-        private IEnumerator ReloadAfterDelay(float delaySeconds)
+        /// Time.timeScale of 0 holds the reload back. It then loads through J5PfZ5zQ, unless a load
+        /// has started since it was scheduled: then scheduledGeneration no longer matches
+        /// loadGeneration and the retry ends without loading, because a newer load already covers
+        /// it.
+        /// </summary>
+        private IEnumerator ReloadAfterDelay(float delaySeconds, int scheduledGeneration)
         {
             yield return new WaitForSeconds(delaySeconds);
+            if ( scheduledGeneration != this.loadGeneration )
+            {
+                yield break;
+            }
             this.J5PfZ5zQ();
         }
 
@@ -153,11 +175,16 @@
 
         /// <summary>
         /// The order is needed: adInfo must exist before the handlers are subscribed and before
-        /// J5PfZ5zQ, because LoadAd writes into it and every handler reads it.
+        /// J5PfZ5zQ, because LoadAd writes into it and every handler reads it. An ad built by an
+        /// earlier call is unhooked first, and the load state is reset, so only the new ad reports
+        /// into this adapter and its first load is not blocked by the old one.
         /// </summary>
         private void CreateSplashAd(string logMessage)
         {
             zZwcIEHV.Gvt_uOjd(logMessage);
+            this.DetachSplashAd();
+            this.loadInFlight = false;
+            this.retryAttempt = 0;
             this.adInfo = this.CreateAdInfo();
             this.splashAd = new BigoSplashAd(this.adUnit.JKj8BcRD);
             this.splashAd.OnLoad += this.OnAdLoaded;
@@ -170,8 +197,29 @@
         }
 
         /// <summary>
+        /// Unhooks the six handlers from the current ad, if any. Without this, an ad replaced by a
+        /// second create call keeps reporting into this adapter: its load or dismissal would
+        /// overwrite the price and request id of the new ad and start extra loads.
+        /// </summary>
+        private void DetachSplashAd()
+        {
+            if ( this.splashAd == null )
+            {
+                return;
+            }
+            this.splashAd.OnLoad -= this.OnAdLoaded;
+            this.splashAd.OnLoadFailed -= this.OnLoadFailed;
+            this.splashAd.OnAdShowed -= this.OnAdShowed;
+            this.splashAd.OnAdError -= this.OnAdError;
+            this.splashAd.OnAdDismissed -= this.OnAdDismissed;
+            this.splashAd.OnAdClicked -= this.OnAdClicked;
+            this.splashAd = null;
+        }
+
+        /// <summary>
         /// The public load entry points differ only in loadTag. J5PfZ5zQ passes M2y4wrfM, va, vd,
-        /// vg and J4zildFW pass QvQKOH_3, and vh passes CFTC1hG5.
+        /// vg and J4zildFW pass QvQKOH_3, and vh passes CFTC1hG5. A call made while an earlier
+        /// load has not yet reported is dropped without a Load, a new id or a load report.
         /// </summary>
         private void LoadAd(string loadTag)
         {
@@ -179,6 +227,15 @@
             {
                 return;
             }
+            // The pending load keeps its request id; its result arrives through OnAdLoaded or
+            // OnLoadFailed, which clear the flag.
+            if ( this.loadInFlight )
+            {
+                return;
+            }
+            // Set before Load so that a result raised from inside Load still clears it.
+            this.loadInFlight = true;
+            this.loadGeneration++;
             BigoSplashRequest adRequest = new BigoSplashRequest();
             this.splashAd?.Load(adRequest);
             // The new id is created after Load is called, then stored in adInfo, so the n.GZs0TM6Z
@@ -296,6 +353,7 @@
         /// </summary>
         private void OnAdLoaded()
         {
+            this.loadInFlight = false;
             this.UpdatePriceFromBid();
             this.oZOhee7U?.Invoke();
             this.retryAttempt = 0;
@@ -306,12 +364,17 @@
         private void OnLoadFailed(int errorCode, string errorMessage)
         {
             zZwcIEHV.Gvt_uOjd(string.Format(c.a.BDqorvnJ(), this.adInfo.Q4sPBO__, errorCode, errorMessage));
+            // Cleared and captured before the hook: a load the hook starts is allowed, and it
+            // supersedes the retry scheduled below.
+            this.loadInFlight = false;
+            int failedGeneration = this.loadGeneration;
             this.um?.Invoke();
             this.retryAttempt++;
             // Gives delay = 2^min(6, attempts) seconds. Successive failures wait 2, 4, 8, 16, 32
-            // and 64 seconds, and every later failure waits 64 seconds until a load succeeds.
+            // and 64 seconds, and every later failure waits 64 seconds until a load succeeds or a
+            // new ad is created.
             double retryDelay = Math.Pow(2d, Math.Min(6, this.retryAttempt));
-            IEnumeratorTool.AA9bVLXb(this.ReloadAfterDelay((float)retryDelay));
+            IEnumeratorTool.AA9bVLXb(this.ReloadAfterDelay((float)retryDelay, failedGeneration));
             n.WehNTmdE(this.adInfo.ghWlcSjp, this.placement, this.requestId, networkName, this.PriceText(), string.Format(c.a.AUq2wFtL(), errorCode, errorMessage), this.adUnit.JKj8BcRD, this.adInfo.ddx, this.adInfo.BHHpReMq, c.a.M2y4wrfM());
         }
 
